When a group has no ad list of its own on the server, the download ends with nothing and that group gets no target ads, even though the platform's general list may be available. The same happens when the group's list cannot be read and there is no earlier list to reuse. In both cases, use the platform's general list for that group, treated like any downloaded list: stored under the requested group, with cached files of apps it lacks cleaned up. Ask for it at most once. Completion is still reported once, and other failures behave as now.

The name of the file to download is built from a root, a fixed name, the platform and the group, and exactly one request is sent for it from the constructor. MoveNext then polls until that request is done and reports a result through complete. Apart from the stale list handed to the constructor, whatever comes back from that single address is all the loader ever considers.

In the error branch, isNotFound is computed separately from the network and HTTP error flags, yet it is only joined to them in one condition. A missing file is treated exactly like a dropped connection: a warning is logged and complete receives null. Those are different situations. A 404 says the server is reachable and simply holds no list for this group, while the list with no group part in its name may well be there.

Take platform Android and a group "B". The request goes to OBTAVELAdTargetAndroidB.json. If that file does not exist, responseCode is 404, the warning is written, complete gets null and the coroutine ends. With the new flow the same warning is written, then OBTAVELAdTargetAndroid.json is requested and MoveNext returns true. When that file arrives and parses, complete gets its contents, carrying today's date and the group "B".

There is a second way to end with nothing. If the download succeeds but the text does not parse, data_to_return stays null. With a stale list in hand, that list is reused and restamped. With obsoletedData null as well, neither branch applies and complete is invoked with null. A body of "{" on a fresh install is such a case: JsonUtility throws, the exception is logged, and there is nothing to show. The general list is the natural answer there too.

I deliberately leave the stale list ahead of the general one when the group's file is unreadable. A malformed file looks like a publishing mistake, and the stale list still belongs to the right group. Moving to the general list would also discard cached files for the group's apps, as the header describes for any parsed list, only for them to be fetched again once the file is repaired. So the extra request sits in an else-if after the stale branch, and everyone who receives a list today after a successful download keeps receiving the same one.

For a 404 I do not put the stale list first. The present comment already says that a stale list is not offered after a request error, and a missing file may well mean the group's list was withdrawn. The general list is fresh and is actually published, so it is the better stand-in. Other errors, such as a lost connection with responseCode 0 or a 500, do not trigger the extra request, because a second file on the same host would most likely fail in the same way.

One alternative is to have the caller react to null by constructing another loader with an empty group. That cannot work well from outside: null does not say whether the file was missing or the network was down, and the resulting list would be stamped with the empty group rather than the requested one. The manager also adds an adapter's handler to the complete event of the loader it holds, so swapping in a second loader would mean moving subscriptions. Keeping the second request inside the same object avoids all of that.

The enumerator shape makes this cheap. MoveNext returning true just means "poll again", so after sending the second request I return true and the next call checks the new operation. Subscribers hear nothing in between, and complete is still raised once, when the final outcome is known.

Two requests need the address-building code twice, so it moves out of the constructor into SendRequest, which takes the group part. For that the platform has to outlive the constructor, and the local variable becomes a readonly field assigned in the same spot. The address for the first request is composed from the same pieces in the same order as before, so nothing changes on the server side for groups that have a file.

RequestDefaultList holds the guard. It refuses when the default list has already been requested, which prevents a loop if that file is also missing, and it refuses when the group is null or empty, because the first request was then already for the default name and repeating it would be pointless. It disposes the finished request before replacing it, otherwise the first UnityWebRequest would be leaked. Both call sites have taken what they need from it by then: the warning has read error, code and url, or the text has been read.

With two requests going through the same parse step and its result now choosing between stale data, another request and completion, I pull the parsing into ReadContentData. The order inside it matters: the list is assigned before FilterInstalledApps runs, so if the filter throws, the exception is logged and the parsed list is still returned. The result variable therefore stays declared outside the try, with the return after the catch.

The group stamp deserves attention. The success branch already writes the requested group into the list, and I want exactly that for the general list too. ContentData.LoadData receives a group and probably compares it with the saved one; that still has to be checked, but stamping an empty group would risk a fresh download on every call. The consequence is that a group file published later the same day is probably picked up only the next day, which matches how any list ages.

The failure combinations after the second request follow from the same branches. If the general list is missing or the connection drops, complete gets null. If it downloads but does not parse, the stale list is used when there is one, otherwise null. In the 404 case this means a stale list can surface where null came before, which is consistent with the rule that a failed parse falls back to it. The comments on the request lifetime and the header need rewording, since there may now be two requests and only the last is released after complete has run.

A test should pin down a 404 for a non-empty group leading to exactly one more request without the group part and one call of complete, with the requested group on the result. It should also cover a 404 with an empty group giving null straight away, a 404 on both files giving null without a third request, a non-404 error giving null after one request, and an unreadable group file both with a stale list, where no second request is sent, and without one. UnityWebRequest is created directly here, so such tests probably need a small local server.

@@ -1,9 +1,11 @@
 /*
  * Downloads the ad data list for one platform and group and hands the result to complete. The
- * request starts in the constructor, and the caller polls MoveNext as a coroutine until it returns
- * false. A parsed list replaces the stale one, and cached files of apps it dropped are deleted. If
- * parsing yields nothing, the stale list is reused with today's date. On a network or HTTP error,
- * complete receives null.
+ * first request starts in the constructor, and the caller polls MoveNext as a coroutine until it
+ * returns false. A parsed list replaces the stale one, and cached files of apps it dropped are
+ * deleted. If parsing yields nothing, the stale list is reused with today's date. If the server has
+ * no list for the group, or that list is unreadable and there is no stale one, the default list of
+ * the platform is requested once in its place. On any other network or HTTP error, or when the
+ * default list cannot be downloaded either, complete receives null.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
         private const string ftpRoot = "https://cdn.example/OBTAVELData/";
         private const string fileName = "OBTAVELAdTarget";
         private readonly string group;
+        private readonly string platform;
+        // Set once the list without a group part has been requested in place of the group's own.
+        private bool defaultListRequested;
 
         public LoadableContentData(Action<ContentData> complete, ContentData obsoletedData, string group)
         {
@@ -24,7 +29,7 @@
             this.obsoletedData = obsoletedData;
             this.group = group;
 
-            string platform = string.Empty;
+            platform = string.Empty;
             // Android and the Windows editor fetch the Android list, while iPhone and the macOS
             // editor fetch the IOS list; any other platform leaves the platform part of the name
             // empty.
@@ -40,11 +45,7 @@
                     break;
             }
 
-            // Example: platform Android with an empty group gives the file name
-            // OBTAVELAdTargetAndroid.json under the data root.
-            var url = ftpRoot + fileName + platform + group + ".json";
-            webRequest = UnityWebRequest.Get(url);
-            operation = webRequest.SendWebRequest();
+            SendRequest(group);
         }
 
         private UnityWebRequest webRequest;
@@ -66,25 +67,20 @@
                 {
                     Debug.LogWarning(
                         $"OBTAVEL Target Ads data: {webRequest.error}|Code:{webRequest.responseCode}\n{webRequest.url}");
+                    // Only a missing file means that the group has no list of its own; after any
+                    // other error the default list would most likely fail too.
+                    if (isNotFound && RequestDefaultList())
+                    {
+                        return true;
+                    }
+
                     // The stale list is not offered after a request error; only a failed parse
                     // falls back to it.
                     complete?.Invoke(null);
                 }
                 else
                 {
-                    ContentData data_to_return = null;
-                    try
-                    {
-                        var text = webRequest.downloadHandler.text;
-                        data_to_return = JsonUtility.FromJson<ContentData>(text);
-                        // This runs after data_to_return is assigned, so if it throws, the
-                        // exception is logged and the parsed list is still used.
-                        TargetAdManager.FilterInstalledApps(data_to_return);
-                    }
-                    catch (Exception exp)
-                    {
-                        OBTAVEL.Utils.LogException(exp, "OBTAVEL Target Ads read data");
-                    }
+                    var data_to_return = ReadContentData();
 
                     if (data_to_return != null)
                     {
@@ -114,7 +110,8 @@
                         }
 
                         // Today's date lets ContentData.LoadData return this list without
-                        // downloading again once it has been saved.
+                        // downloading again once it has been saved. The group is always the
+                        // requested one, also when the default list stands in for it.
                         data_to_return.createDate = DateTime.Today.ToBinary();
                         data_to_return.group = group;
                     }
@@ -125,12 +122,18 @@
                         data_to_return.createDate = DateTime.Today.ToBinary();
                         data_to_return.group = group;
                     }
+                    else if (RequestDefaultList())
+                    {
+                        // The group's list is unreadable and there is no stale one to reuse, so
+                        // complete waits for the default list.
+                        return true;
+                    }
 
                     complete?.Invoke(data_to_return);
                 }
 
-                // Returning false ends the coroutine; the request is released only after complete
-                // has run.
+                // Returning false ends the coroutine; the last request is released only after
+                // complete has run.
                 operation = null;
                 webRequest.Dispose();
                 return false;
@@ -139,6 +142,50 @@
             return true;
         }
 
+        // Example: platform Android with an empty group part gives the file name
+        // OBTAVELAdTargetAndroid.json under the data root.
+        private void SendRequest(string groupPart)
+        {
+            var url = ftpRoot + fileName + platform + groupPart + ".json";
+            webRequest = UnityWebRequest.Get(url);
+            operation = webRequest.SendWebRequest();
+        }
+
+        // Replaces the finished request with one for the platform's default list. Returns false if
+        // that list has been requested already, which is also the case when the group is empty.
+        private bool RequestDefaultList()
+        {
+            if (defaultListRequested || string.IsNullOrEmpty(group))
+            {
+                return false;
+            }
+
+            defaultListRequested = true;
+            webRequest.Dispose();
+            SendRequest(string.Empty);
+            return true;
+        }
+
+        // Returns null if the downloaded text is not a readable list.
+        private ContentData ReadContentData()
+        {
+            ContentData data = null;
+            try
+            {
+                var text = webRequest.downloadHandler.text;
+                data = JsonUtility.FromJson<ContentData>(text);
+                // This runs after data is assigned, so if it throws, the exception is logged and
+                // the parsed list is still used.
+                TargetAdManager.FilterInstalledApps(data);
+            }
+            catch (Exception exp)
+            {
+                OBTAVEL.Utils.LogException(exp, "OBTAVEL Target Ads read data");
+            }
+
+            return data;
+        }
+
         public void Reset()
         {
         }
